Re-applying blind, charm, stun or curse to an enemy that already has that effect does not extend the effect. The old expiry timer keeps running, so a fresh application can wear off almost at once. Re-application should restart the full duration by default, and designers should be able to switch this off.

Each timed effect has its own timer in Update: blindTimer, charmTimer, stunResistanceTimer and curseTimer. Each timer counts up while its flag is set and is only zeroed when the effect expires. The entry points Blinded, Charmed, Stuned and Cursed set the strength of the effect: accuracy, atkDownValue, the attackTimer push with stunResistanceCap, and curseValue. None of them touches the timer. Take a curse at curseTimer 25 that is hit again with value 20. curseValue becomes 120, but the effect still expires after about 5 more seconds instead of 30. Stun behaves the same way. At stunResistanceTimer 5, a new 2-second stun sets stunResistanceCap to 6, so the window closes about 1 second later.

The simplest fix is for each entry point to zero its own timer, because that is the moment the effect is applied. Blinded and Charmed do not set isBlind or isCharm themselves; the caller probably sets those flags. Zeroing the timer there is still harmless, because the timer only advances while the flag is true. After an expiry it is already 0. Some game designs want stacking that does not refresh, so I am putting this behind a serialized private bool that defaults to true. The setting can be turned off in the inspector, and nothing outside this class needs a new name. I am leaving poison alone. It counts ticks through poisonNum, and this class has no entry point that applies it.

The Blinded comment currently says the method sets only accuracy. That will no longer be true, so the comment needs updating. Scheduling, strength clamps and the Stuned attack delay stay as they are. With the setting off, behaviour is the same as today.

A test should apply a curse, let 25 seconds of onGoing time pass, apply it again, and check that isCruse is still true after 10 more seconds. With the setting off, the curse should be gone by then. A stun test can do the same with a 2-second stun re-applied at 5 seconds.

@@ -35,6 +35,13 @@
     public float accuracy;
 
     //status effect
+
+    /// <summary>
+    /// When true, reapplying blind, charm, stun or curse restarts that effect's expiry timer
+    /// instead of letting the earlier application's remaining time run out.
+    /// </summary>
+    [SerializeField]
+    private bool refreshOnReapply = true;
 
     public bool isBlind;
     private float blindTimer;
@@ -469,12 +476,16 @@
     public void Blinded(int value)
     {
 
-        // A value of 30 gives accuracy 70, and any value of 50 or more gives 50. This sets only
-        // accuracy; the expiry timer runs while isBlind is true.
+        // A value of 30 gives accuracy 70, and any value of 50 or more gives 50. This does not set
+        // isBlind; the expiry timer runs while isBlind is true and restarts here when refreshing.
         this.accuracy = 100 - value;
         if (accuracy <= 50){
             accuracy = 50;
         }
+        if (refreshOnReapply)
+        {
+            blindTimer = 0;
+        }
     }
 
     public void Charmed(int value)
@@ -484,6 +495,10 @@
         if(atkDownValue <= 50)
         {
             atkDownValue = 50;
+        }
+        if (refreshOnReapply)
+        {
+            charmTimer = 0;
         }
     }
 
@@ -494,6 +509,10 @@
         // window.
         attackTimer -= time;
         stunResistanceCap = time * 3;
+        if (refreshOnReapply)
+        {
+            stunResistanceTimer = 0;
+        }
     }
 
     public void Cursed(int value)
@@ -504,6 +523,10 @@
         if (curseValue >= 150)
         {
             curseValue = 150;
+        }
+        if (refreshOnReapply)
+        {
+            curseTimer = 0;
         }
     }
 
